The rules tests only exercise one failing value per type: the int reader sees "12x" and the date reader sees "yesterday". Empty elements, decimals and impossible dates never reach those readers in a test. Each adapter is only fed a document with a single sparse story, so nothing checks that several stories come out in document order, each with its own defaults. Nothing checks that an RSS channel with no items yields an empty list. The HTML cleanup is never given text without markup. These are the cases the jobs meet in real feeds and lists, so the tests should cover them.

The file covers three things that the jobs depend on: the XElement extension readers, the HTML cleanup in DataAccessUtility, and the defaults the RSS and query-story adapters fill in. Each area is covered by one or two facts, each built around a few carefully chosen inputs. That is enough to show the contract exists. It is thin proof that the contract holds beyond the few inputs each test was written around.

In XmlValuesFallBackToTheDefault, the int overload of GetChildElementValue is checked with "12x", which falls back to 7, and with "42", which parses. The DateTime overload is checked with "yesterday" and with a missing element. Those are only two ways for text to fail to parse. An element that is present but empty (<duration/>) is common in sparse feeds, and so is a decimal like "4.5" where a whole number is expected. The header comment promises the default "when a value is absent or won't parse". I want that promise tested across a handful of unparseable inputs, not one.

The natural shape for that is an xUnit Theory with InlineData, one for ints and one for dates. xUnit is already referenced and Theory is part of it. I considered adding more Assert.Equal lines to the existing fact, but the fact already mixes a dozen checks on one element. A failure there only says that something in the element broke. A Theory reports the offending raw text, so a regression on an empty element is told apart from one on a decimal. Each case builds its element with new XElement("story", new XElement("duration", raw)). That is plain System.Xml.Linq, which the file already imports, and for the empty string it yields an element whose Value is empty.

For ints I pick "12x" (kept so the theory subsumes the existing case), "", "4.5" and "forty-two". Under the present code the only pinned result is that "12x" gives 7. With the theory, each of the four must give 7. For dates I pick "yesterday", "" and "32 Jan 2013", a date-shaped string with an impossible day, and each must give the 2000-01-01 fallback. I deliberately leave out overflowing numbers. Whether they fall back or throw depends on how the reader parses, and the header's promise does not say which.

The existing fact also has two gaps that belong in it rather than in a theory. It checks a missing element for the string and DateTime overloads but not for the int overload, so I add that "missing" with default 7 returns 7. The attribute-matching overload is checked with a present element and a non-matching type value, but not with an element name that does not exist at all. I add that GetChildElementValue("missing", "type", "html", "none") returns "none", and I extend the comment above those lines so it still describes what they check.

ReplaceUndisplayableHtml is checked on markup, on a p tag with an attribute, and on null. It is never given plain text. A cleanup that accidentally trims, collapses or escapes ordinary text would pass every current assertion. I add that "no markup here" comes back unchanged. That pins the identity case, which is the one most feed text actually hits.

The adapter tests are where the bigger gap lies. RssFeedWithoutChannelThrowsAndItemsDefaultTheirDateAndAudio feeds a channel with exactly one item. QueryStoryWithoutShowOrganizationOrAudioGetsEmptyDefaults feeds a list with exactly one story. Real documents hold many entries, and nothing checks how an adapter walks them.

There are two easy mistakes to make when adapting several entries, and a single-entry test catches neither: reusing state from one entry to the next, and reordering. So I add one fact per adapter with two bare entries. The test checks, through Assert.Collection, that they come out in document order and that the second gets the same defaults as the first. For RSS that means titles "first" then "second", PublishDate 1970-01-01, StoryDate equal to PublishDate, and an empty UrlToMp3 on both. For the query adapter it means ids "1" then "2", with DateTime.MinValue for StoryDate and ShowDate, an empty UrlToMp3 and an empty paragraph list on both. I do not assert Title on query stories, because the existing test never shows that adapter reading it. Ids and the defaults already pinned are enough.

Assert.Collection is the right tool because Stories is an enumerable of IStory; Assert.Single already returns a typed IStory from it. Collection also checks the count, so a third phantom story or a dropped second one fails as well.

The RSS adapter throws InvalidOperationException when the channel is missing, and that is tested. The neighbouring case, a channel that exists but has no items, is not. The distinction matters: a missing channel is a malformed document, while an empty channel is a legitimate, quiet feed. I add a fact that adapts "<rss><channel><title>T</title></channel></rss>" and asserts that Stories is empty. The adapter probably populates the list even when there is nothing to add. If it leaves Stories null instead, this test exposes that, which is worth knowing before a job enumerates it.

Nothing already asserted is loosened. The existing facts keep every check; the new ones sit beside them. The header comment gets a clause about multi-entry documents so it still summarises the file. The new code calls only the adapters, factory, readers and properties the file already uses, plus xUnit's Theory, InlineData and Collection, so no import changes are needed.

@@ -1,8 +1,9 @@
 /*
  * Pins down the behaviour of the XElement extension readers, which return the caller's default
  * when a value is absent or won't parse, and of the HTML cleanup applied to story text. It also
- * checks what the RSS and query-story adapters fill in for stories whose XML is sparse. Each
- * adapter comes from ObjectFactory and fills an IStoryList from a raw XML string.
+ * checks what the RSS and query-story adapters fill in for stories whose XML is sparse, and that
+ * documents holding several stories yield one story per entry, in document order, each with its
+ * own defaults. Each adapter comes from ObjectFactory and fills an IStoryList from a raw XML string.
  */
 using System;
 using System.Xml.Linq;
@@ -41,6 +42,7 @@
             // and its default is ignored.
             Assert.Equal(7, story.GetChildElementValue("duration", 7));
             Assert.Equal(42, story.GetChildElementValue("count", 7));
+            Assert.Equal(7, story.GetChildElementValue("missing", 7));
             Assert.Equal(fallback, story.GetChildElementValue("storyDate", fallback));
             Assert.Equal(fallback, story.GetChildElementValue("missing", fallback));
             // The -0500 offset is honoured: 10:00 at -5 hours is 15:00 UTC, which is then
@@ -48,9 +50,35 @@
             Assert.Equal(new DateTimeOffset(2013, 3, 5, 15, 0, 0, TimeSpan.Zero).LocalDateTime,
                 story.GetChildElementValue("pubDate", fallback));
             // This overload matches on the type attribute, so it skips the api link and returns
-            // the html link's text; no link has type short, so the next line gets the default.
+            // the html link's text; no link has type short, so the next line gets the default, and
+            // an element name that is absent altogether gets the default too.
             Assert.Equal("h", story.GetChildElementValue("link", "type", "html", "none"));
             Assert.Equal("none", story.GetChildElementValue("link", "type", "short", "none"));
+            Assert.Equal("none", story.GetChildElementValue("missing", "type", "html", "none"));
+        }
+
+        [Theory]
+        [InlineData("12x")]
+        [InlineData("")]
+        [InlineData("4.5")]
+        [InlineData("forty-two")]
+        public void IntValuesThatDoNotParseFallBackToTheDefault(string raw)
+        {
+            // Whatever the reason the text fails to parse as an int, the caller's default wins.
+            XElement story = new XElement("story", new XElement("duration", raw));
+            Assert.Equal(7, story.GetChildElementValue("duration", 7));
+        }
+
+        [Theory]
+        [InlineData("yesterday")]
+        [InlineData("")]
+        [InlineData("32 Jan 2013")]
+        public void DateValuesThatDoNotParseFallBackToTheDefault(string raw)
+        {
+            // An empty element or an impossible date falls back just like free text does.
+            XElement story = new XElement("story", new XElement("storyDate", raw));
+            var fallback = new DateTime(2000, 1, 1);
+            Assert.Equal(fallback, story.GetChildElementValue("storyDate", fallback));
         }
 
         [Fact]
@@ -63,6 +91,8 @@
                     "<p>a <strong>bold</strong> and &lt;em&gt;emphatic&lt;/em&gt; line</p>"));
             // A p tag that carries an attribute is returned unchanged.
             Assert.Equal("<p class=\"x\">kept", DataAccessUtility.ReplaceUndisplayableHtml("<p class=\"x\">kept"));
+            // Text with no markup at all passes through untouched.
+            Assert.Equal("no markup here", DataAccessUtility.ReplaceUndisplayableHtml("no markup here"));
             Assert.Null(DataAccessUtility.ReplaceUndisplayableHtml(null));
         }
 
@@ -87,6 +117,46 @@
             // audio, UrlToMp3 is an empty string, not null.
             Assert.Equal(new DateTime(1970, 1, 1), story.PublishDate);
             Assert.Equal(story.PublishDate, story.StoryDate);
+        }
+
+        [Fact]
+        public void RssChannelWithoutItemsGivesAnEmptyList()
+        {
+            var factory = new ObjectFactory();
+            IStoryList storyList = factory.Create<IStoryList>();
+
+            // A channel is all the adapter insists on; with no items it adds no stories.
+            factory.Create<IRssFeedXmlAdapter>().Adapt("<rss><channel><title>T</title></channel></rss>", storyList);
+
+            Assert.Empty(storyList.Stories);
+        }
+
+        [Fact]
+        public void RssItemsKeepFeedOrderAndEachGetsItsOwnDefaults()
+        {
+            var factory = new ObjectFactory();
+            IStoryList storyList = factory.Create<IStoryList>();
+
+            factory.Create<IRssFeedXmlAdapter>().Adapt(
+                "<rss><channel><title>T</title><item><title>first</title></item>" +
+                "<item><title>second</title></item></channel></rss>", storyList);
+
+            // Every item is adapted on its own, so the second gets the same defaults as the first.
+            Assert.Collection(storyList.Stories,
+                first =>
+                {
+                    Assert.Equal("first", first.Title);
+                    Assert.Equal(new DateTime(1970, 1, 1), first.PublishDate);
+                    Assert.Equal(first.PublishDate, first.StoryDate);
+                    Assert.Equal(string.Empty, first.UrlToMp3);
+                },
+                second =>
+                {
+                    Assert.Equal("second", second.Title);
+                    Assert.Equal(new DateTime(1970, 1, 1), second.PublishDate);
+                    Assert.Equal(second.PublishDate, second.StoryDate);
+                    Assert.Equal(string.Empty, second.UrlToMp3);
+                });
         }
 
         [Fact]
@@ -114,5 +184,35 @@
             Assert.Equal(DateTime.MinValue, story.StoryDate);
             Assert.Empty(story.Paragraphs);
         }
+
+        [Fact]
+        public void QueryStoriesKeepDocumentOrderAndEachGetsItsOwnDefaults()
+        {
+            var factory = new ObjectFactory();
+            IStoryList storyList = factory.Create<IStoryList>();
+
+            factory.Create<IStoryXmlAdapter>().Adapt(
+                "<list><title>L</title><story id='1'><title>one</title></story>" +
+                "<story id='2'><title>two</title></story></list>", storyList);
+
+            // Stories come out in the order the list gives them, and none borrows from its neighbour.
+            Assert.Collection(storyList.Stories,
+                first =>
+                {
+                    Assert.Equal("1", first.Id);
+                    Assert.Equal(DateTime.MinValue, first.StoryDate);
+                    Assert.Equal(DateTime.MinValue, first.ShowDate);
+                    Assert.Equal(string.Empty, first.UrlToMp3);
+                    Assert.Empty(first.Paragraphs);
+                },
+                second =>
+                {
+                    Assert.Equal("2", second.Id);
+                    Assert.Equal(DateTime.MinValue, second.StoryDate);
+                    Assert.Equal(DateTime.MinValue, second.ShowDate);
+                    Assert.Equal(string.Empty, second.UrlToMp3);
+                    Assert.Empty(second.Paragraphs);
+                });
+        }
     }
 }
